Updating a workspace's owners, members or visitors can leave the site half changed. A login that does not resolve only fails after the old members of its group have been taken out, and after earlier parts of the same payload have reached the server. A login written in another form than the stored one also makes an existing member get removed and added again.

Item values and group changes should only start once every user in the payload resolves. An unknown login should fail before that point, and people who stay should be left untouched.

The weak spot is how group membership is replaced. UpdateUsersInGroup loads the current users of the group and queues a removal for every visible user whose LoginName is not literally among the given strings. Only then does it call EnsureUser for each given login and queue an AddUser. Nothing has checked at that point that the logins name anybody. EnsureUser is only a queued request, so its answer arrives with whichever ExecuteQuery comes next.

That ordering is the main problem. The client object model sends queued actions in order, the server stops at the first one that fails, and it does not roll back what it has already done. When a login cannot be resolved, the removals ahead of it in the batch have already happened and the additions after it have not. The caller gets an exception, and the group has lost people.

UpdateItemValues widens the damage. It walks the payload and calls UpdateUsersInGroup when it reaches Owners, Members or Visitors, and that method runs ExecuteQuery to load the group's users. That call also flushes everything queued so far, including earlier item.Update calls and the changes for the previous group. The comment at the end of the method speaks of one round trip carrying the item updates and the membership changes together, but with a group in the payload that is not what happens.

Take a payload whose Owners value is ["domain\lead"] and whose Members value is ["domain\gone"], where the second login no longer resolves. Today the owners step queues its removals and the add. The members step then loads its group, which sends the owners changes. After that it queues the removal of every visible member and the EnsureUser for "domain\gone". The final round trip removes the members and then fails on that login. The site ends up with new owners and no visible members.

The second weakness is the comparison. `s == userColl[i].LoginName` is exact and case-sensitive, while EnsureUser accepts other spellings of the same account. Suppose the group holds "domain\lead" with id 11 and the payload says "DOMAIN\Lead". FindIndex returns -1, so user 11 is removed, and EnsureUser then resolves to the same user 11, who is added again. The end state looks right, but only if the add goes through. If the account doing the work gets its rights from that group, it may have lost them by then.

The check before AddUser does not help either. `userColl.Contains(wsUser)` is given a fresh client object that has not been loaded, and the collection holds other instances from its own load. The comparison is probably by reference, so it never finds a match and every user is added again, including those already present. The server tolerates that, but the check does not do what it appears to do.

Both weaknesses have the same remedy, which is to resolve first and compare by Id afterwards. A user's Id is unique within the site collection, and both the group's users and the result of EnsureUser on the same web draw on it. Once the wanted users are loaded with their Id, spelling no longer matters. In the example the wanted set is {11} and the current set is {11}, so neither a removal nor an add is queued.

I considered simply making the string comparison case-insensitive. That would cover "DOMAIN\Lead" but not other accepted forms of a login, and it would do nothing about the unresolved one. Moving the adds ahead of the removals would soften the failure, yet it would still let the owners change go out before the members are checked. It would also alter the order in which the server sees the work, and I see no need for that.

So the work splits in two. PrepareMembershipUpdate queues the load of the group's users and an EnsureUser with its Id for each login, and it executes nothing. QueueMembershipChanges needs the answers and queues only the differences. UpdateUsersInGroup becomes prepare, execute, queue. It keeps its signature and still leaves the changes for a later call to send. The one visible difference is that an unknown login now fails inside that call, before any removal has been queued.

For UpdateItemValues I want a single resolving step for the whole payload, ahead of the loop. LoadMembershipUpdates goes through the values that will be written, prepares each one that maps to an associated group, and sends a single ExecuteQuery if there were any. The loop then looks up the prepared entry by its payload key and queues the changes where it met the group before, so the relative order of item and group work stays as it is. In the two-group example, the failure on "domain\gone" now comes from that first request, with the owners, the members and the item all unchanged.

Some details need care. The DoNotPersist filter must run before the resolving step, or a skipped group field would suddenly be resolved. I therefore materialise the filtered values once and use them for both. A group value that is not a JSON array still throws as it does now, only earlier. A payload without group fields triggers no extra request. Hidden users must still never be removed. The set of current ids is also taken before the removals, so that it does not depend on what Remove does to the client-side collection.

Duplicates come out cleaner too. If a payload names one person twice in different spellings, both resolve to the same id. Because the add is guarded by `currentIds.Add(user.Id)`, the second occurrence queues nothing. An empty array still means what it means today: every visible user is removed and nobody is added.

There are limits. EnsureUser adds a resolved user to the site if needed, so a payload that fails on its second login may already have registered the first one there, without any group membership. The create and update actions also call UpdateWeb before UpdateItemValues, so a new web title is already in place when a login fails. Reordering those calls is a matter for the callers. Whether FieldHelper or TaxonomyHelper send requests of their own inside the loop still has to be checked. If they do, they can still split the writes, but no longer because of an unknown login.

A test against a site should pin down three things. A payload with valid owners and one unknown member must throw and leave both groups and the item as they were. A member given in a different casing must stay in the group, with no removal or add queued. A plain replacement, with one person leaving, one staying and one joining, must give the expected members while a user hidden in the UI remains.

@@ -4,8 +4,10 @@
  * values into payload form, and validating and writing payloads back to the item, the web title
  * and the site groups. Every method works through the ClientContext it is given, queuing requests
  * and sending them with ExecuteQuery. Some methods, such as UpdateUsersInGroup, leave their
- * changes queued for a later call to send. A new workspace is set up by EnsureList, then
- * EnsureFields, then UpdateItemValues on the single workspace item.
+ * changes queued for a later call to send. Users meant for a site group are always resolved
+ * before any change to a group is queued, so an unknown login fails while the groups are still
+ * intact. A new workspace is set up by EnsureList, then EnsureFields, then UpdateItemValues on
+ * the single workspace item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 	public static partial class WorkspaceHelper
 	{
 		/// <summary>
+		/// The users a site group holds now, next to the users it should hold.
+		/// </summary>
+		private class GroupMembershipUpdate
+		{
+			public UserCollection CurrentUsers { get; set; }
+			public List<User> WantedUsers { get; set; }
+		}
+
+		/// <summary>
 		/// Ensures that a SharePoint content type with given name exists within the consuming site's content type collection.
 		/// </summary>
 		/// <returns>Returns the ensured content type instance.</returns>
@@ -287,7 +298,13 @@
 				// DoNotPersist fields are dropped from the payload before writing, matching
 				// EnsureListFields, which creates no list field for them.
 				var fieldIdsToSkip = configFields.Where(f => f.DoNotPersist).Select(f => f.Id).ToArray();
-				foreach (var (key, o) in values.Where(v => !fieldIdsToSkip.Contains(v.Key)).Select(v => (v.Key, v.Value)))
+				var valuesToWrite = values.Where(v => !fieldIdsToSkip.Contains(v.Key)).ToList();
+
+				// The users of all groups in the payload are resolved before the first write, so
+				// an unknown login throws here and leaves the item and the groups unchanged.
+				var membershipUpdates = LoadMembershipUpdates(ctx, valuesToWrite);
+
+				foreach (var (key, o) in valuesToWrite.Select(v => (v.Key, v.Value)))
 				{
 					if (Enum.TryParse<ReservedFieldIds>(key, out ReservedFieldIds reservedFieldId))
 					{
@@ -317,15 +334,11 @@
 								item[key] = description;
 								break;
 							case ReservedFieldIds.Owners:
-								// The payload carries a JSON array of login names, which replaces
-								// the membership of the web's associated group.
-								UpdateUsersInGroup(ctx, ctx.Web.AssociatedOwnerGroup, (o as Newtonsoft.Json.Linq.JArray).ToObject<List<string>>());
-								break;
 							case ReservedFieldIds.Members:
-								UpdateUsersInGroup(ctx, ctx.Web.AssociatedMemberGroup, (o as Newtonsoft.Json.Linq.JArray).ToObject<List<string>>());
-								break;
 							case ReservedFieldIds.Visitors:
-								UpdateUsersInGroup(ctx, ctx.Web.AssociatedVisitorGroup, (o as Newtonsoft.Json.Linq.JArray).ToObject<List<string>>());
+								// The users were resolved before the loop; only the differences to
+								// the current membership are queued here.
+								QueueMembershipChanges(membershipUpdates[key]);
 								break;
 							default:
 								continue;
@@ -344,7 +357,7 @@
 			}
 
 			// One retrying round trip sends the item updates together with any group membership
-			// changes queued by UpdateUsersInGroup.
+			// changes queued by QueueMembershipChanges.
 			ctx.ExecuteQueryRetry();
 		}
 
@@ -359,6 +372,49 @@
 			ctx.ExecuteQuery();
 
 			return user;
+		}
+
+		/// <summary>
+		/// Resolves the users of every group value in the payload with a single round trip. The
+		/// result is keyed by payload key and holds no entry for values that name no group.
+		/// </summary>
+		private static Dictionary<string, GroupMembershipUpdate> LoadMembershipUpdates(ClientContext ctx, List<KeyValuePair<string, object>> values)
+		{
+			var updates = new Dictionary<string, GroupMembershipUpdate>();
+			foreach (var value in values)
+			{
+				var group = GetAssociatedGroup(ctx, value.Key);
+				if (group == null)
+					continue;
+
+				// The payload carries a JSON array of login names, which replaces the membership
+				// of the web's associated group.
+				var logins = (value.Value as Newtonsoft.Json.Linq.JArray).ToObject<List<string>>();
+				updates[value.Key] = PrepareMembershipUpdate(ctx, group, logins);
+			}
+
+			if (updates.Count > 0)
+				ctx.ExecuteQuery();
+
+			return updates;
+		}
+
+		private static Group GetAssociatedGroup(ClientContext ctx, string fieldId)
+		{
+			if (!Enum.TryParse<ReservedFieldIds>(fieldId, out ReservedFieldIds reservedFieldId))
+				return null;
+
+			switch (reservedFieldId)
+			{
+				case ReservedFieldIds.Owners:
+					return ctx.Web.AssociatedOwnerGroup;
+				case ReservedFieldIds.Members:
+					return ctx.Web.AssociatedMemberGroup;
+				case ReservedFieldIds.Visitors:
+					return ctx.Web.AssociatedVisitorGroup;
+				default:
+					return null;
+			}
 		}
 
 		public static List<string> GetUsersInGroup(ClientContext ctx, Group group)
@@ -384,29 +440,63 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Replaces the visible users of the group. An unknown login throws here, before any change
+		/// is queued; the changes themselves stay queued for a later call to send.
+		/// </summary>
 		public static void UpdateUsersInGroup(ClientContext ctx, Group group, List<string> users)
 		{
-			var userColl = group.Users;
-			ctx.Load(userColl);
-			ctx.ExecuteQuery();
+			var update = PrepareMembershipUpdate(ctx, group, users);
+			ctx.ExecuteQuery();
+
+			QueueMembershipChanges(update);
+		}
+
+		private static GroupMembershipUpdate PrepareMembershipUpdate(ClientContext ctx, Group group, List<string> logins)
+		{
+			// Only queues the requests; the caller must execute them before the result is passed
+			// to QueueMembershipChanges.
+			var update = new GroupMembershipUpdate
+			{
+				CurrentUsers = group.Users,
+				WantedUsers = logins.Select(login => ctx.Web.EnsureUser(login)).ToList()
+			};
+
+			ctx.Load(update.CurrentUsers);
+			foreach (var user in update.WantedUsers)
+			{
+				ctx.Load(user, u => u.Id);
+			}
+
+			return update;
+		}
+
+		private static void QueueMembershipChanges(GroupMembershipUpdate update)
+		{
+			// Users are compared by id, because one account can be written as a login in several
+			// ways, for example with different casing.
+			var userColl = update.CurrentUsers;
+			var wantedIds = new HashSet<int>(update.WantedUsers.Select(u => u.Id));
+			var currentIds = new HashSet<int>(userColl.Select(u => u.Id));
 
 			//Remove the users first
 			for (int i = userColl.Count - 1; i >= 0; i--)
 			{
-				if ((users.FindIndex(s => s == userColl[i].LoginName) == -1) && !userColl[i].IsHiddenInUI)
-				{
-					userColl.Remove(userColl[i]);
-				}
-			}
-
-			//Add all users 
-			foreach (var user in users)
-			{
-				var wsUser = ctx.Web.EnsureUser(user);
-				if (!userColl.Contains(wsUser))
-					userColl.AddUser(wsUser);
-			}
-		}
+				var user = userColl[i];
+				if (!wantedIds.Contains(user.Id) && !user.IsHiddenInUI)
+				{
+					userColl.Remove(user);
+				}
+			}
+
+			//Add the users that are not in the group yet, each one once
+			foreach (var user in update.WantedUsers)
+			{
+				if (currentIds.Add(user.Id))
+					userColl.AddUser(user);
+			}
+		}
+
 		public static void EnsureList(ClientContext ctx, WorkspaceTypeConfigDTO wsConfig)
 		{
 			bool listExists = ctx.Web.ListExists(WorkspaceConstants.WorkspaceListName);
